Every call to ZipHelper.ExtractFile without a folder creates a new directory under the temp path, and nothing ever deletes it. This happens when the extraction fails, for example on a wrong password. It also happens when the extracted file is later written back with updateZipFileEntry and deleted, which leaves the directory empty behind it. The form's edit-and-save cycle does exactly this, so empty and half-filled folders pile up in the user's temp directory. A temporary folder the helper creates should be removed again once it is no longer needed. Exceptions and returned paths should stay as they are now.

Today `ExtractFile` handles a null `folder` by combining `Path.GetTempPath()` with `Path.GetRandomFileName()`, creating that directory, and extracting the entry into it with `ExtractWithPassword`. It returns the full path of the extracted file. The helper never records that it made the directory, so nobody can remove it later. The caller only gets the file path, and only the helper knows that the folder around that file is throwaway.

There are two ways the folder gets left behind. The first is a failed extraction. `ExtractWithPassword` throws on a wrong password, and the handling in `GetContentStream` shows that a wrong password can also surface later as a zlib or CRC error. A missing entry gives a null `entry` and a NullReferenceException. In every one of these cases the directory has already been created, and the exception passes straight through the `using` block. The second is the normal round trip. The form extracts the entry into a temp folder, the user edits it, and `updateZipFileEntry(..., deleteFile: true)` puts it back into the zip and calls `File.Delete(filePath)`. That removes the file but not the folder, and if the entry name has a subpath, the subfolders that extraction created stay too.

For the failure case I wrap the extraction in a try/catch. The catch deletes the folder recursively, but only when `ExtractFile` created it itself, and then rethrows with a bare `throw;`, so callers get the same exception with the same stack trace as before. If a folder was passed in, it belongs to the caller and is never touched. The delete runs inside its own try that swallows IOException and UnauthorizedAccessException. A locked leftover file should not replace the real extraction error with a less useful one.

For the round-trip case, the helper needs to remember which folders it created. I keep a static `HashSet<string>` of full folder paths, compared with OrdinalIgnoreCase, and guard it with `lock`, because the class is static and may be called from more than one thread. A folder goes into the set only after extraction succeeds. When `updateZipFileEntry` deletes the file, it passes the file path to a private helper. The helper looks for a recorded folder that is the file's directory or an ancestor of it. Starting at the file's directory, it walks upward, deleting each directory that is empty. It stops as soon as it reaches a directory that still holds something, or once it has removed the recorded root, and then forgets the root. I considered marking temp folders with a recognisable name prefix instead. The set is more precise, though: it can never delete a folder the caller made, even if the name happens to match.

The cleanup is best effort. If another process still holds the directory, Directory.Delete throws. I catch IOException and UnauthorizedAccessException there so that `updateZipFileEntry` never fails after it has already saved the zip. In that case the root stays in the set, and the folder is simply left behind as it is today. The upward walk always ends: it only starts once the file's directory is known to equal the root or lie below it, and `Path.GetFullPath` of a combined temp path carries no trailing separator, so the equality test at the root matches.

An example: `ExtractFile(zip, "report.xlsx", pass, null)` returns something like `%TEMP%\k3f9.x2q\report.xlsx`. Today, after `updateZipFileEntry(zip, "report.xlsx", thatPath, pass, true)`, the file is gone but `%TEMP%\k3f9.x2q` stays as an empty directory. With the change, that directory is deleted too. For an entry named `sheets/report.xlsx`, both `sheets` and the random folder above it are removed. With a wrong password, today the exception escapes and the random folder stays, possibly with whatever was written before the failure. With the change, the same exception escapes and the folder is gone.

Some things deliberately stay the same. If a caller deletes the file itself, or never deletes it (the second `ExtractFile` the form makes for the JSON check is probably such a case), the folder remains, just as now, and its path stays in the set. If a folder was passed in explicitly, or `updateZipFileEntry` is called with a file that did not come from `ExtractFile`, nothing beyond `File.Delete` happens. The returned path, the overwrite behaviour and the order of saving before deleting do not change.

Besides the two methods, the change needs a `using System.Collections.Generic;` for the set and updated doc comments: the summary of `ExtractFile` now describes the cleanup, and `updateZipFileEntry` gets a summary saying what `deleteFile` now does.

A test should extract into a temp folder, write the file back with `deleteFile` true, and assert that the folder no longer exists. It should do the same for an entry with a subfolder. With a wrong password, it should assert that the original exception type still surfaces and that no new directory is left under the temp path. It should also check that an explicit folder survives both a failure and a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -7,6 +8,9 @@
 {
     public static class ZipHelper
     {
+        // Full paths of the temporary folders ExtractFile made and that are not removed yet.
+        private static readonly HashSet<string> tempFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The entry named entryName, or null when it or the zip file is missing.
         /// </summary>
@@ -41,23 +45,46 @@
 
         /// <summary>
         /// Extracts the entry into folder (a new temporary folder when null), overwriting, and
-        /// returns the extracted file's path.
+        /// returns the extracted file's path. A temporary folder is deleted again when the
+        /// extraction fails, and once updateZipFileEntry deletes the extracted file.
         /// </summary>
         public static string ExtractFile(string zipFile, string entryName, string password, string folder)
         {
-            if (folder == null)
+            bool tempFolder = folder == null;
+            if (tempFolder)
             {
                 folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
             }
-            using (ZipFile zip = ZipFile.Read(zipFile))
+            try
             {
-                ZipEntry entry = zip[entryName];
-                entry.ExtractWithPassword(folder, ExtractExistingFileAction.OverwriteSilently, password);
-                return Path.GetFullPath(Path.Combine(folder, entry.FileName));
+                using (ZipFile zip = ZipFile.Read(zipFile))
+                {
+                    ZipEntry entry = zip[entryName];
+                    entry.ExtractWithPassword(folder, ExtractExistingFileAction.OverwriteSilently, password);
+                    string path = Path.GetFullPath(Path.Combine(folder, entry.FileName));
+                    if (tempFolder)
+                        lock (tempFolders)
+                            tempFolders.Add(Path.GetFullPath(folder));
+                    return path;
+                }
+            }
+            catch
+            {
+                if (tempFolder)
+                {
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
             }
         }
 
+        /// <summary>
+        /// Writes filePath into the entry, encrypted with password. With deleteFile the file is
+        /// deleted afterwards, together with the temporary folder ExtractFile made for it once empty.
+        /// </summary>
         public static void updateZipFileEntry(string zipFile, string entryName, string filePath, string password, bool deleteFile)
         {
             using (ZipFile zip = ZipFile.Read(zipFile))
@@ -68,7 +95,46 @@
                 zip.Save();
             }
             if (deleteFile)
+            {
                 File.Delete(filePath);
+                RemoveTempFolder(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the emptied folders between filePath and the temporary folder ExtractFile made
+        /// for it, that folder included. Folders still in use are left as they are.
+        /// </summary>
+        private static void RemoveTempFolder(string filePath)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            lock (tempFolders)
+            {
+                string root = null;
+                foreach (string folder in tempFolders)
+                    if (dir.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                        || dir.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        root = folder;
+                if (root == null)
+                    return;
+                try
+                {
+                    for (string current = dir; ; current = Path.GetDirectoryName(current))
+                    {
+                        if (Directory.Exists(current))
+                        {
+                            if (Directory.GetFileSystemEntries(current).Length > 0)
+                                return;
+                            Directory.Delete(current);
+                        }
+                        if (current.Equals(root, StringComparison.OrdinalIgnoreCase))
+                            break;
+                    }
+                    tempFolders.Remove(root);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
